When a group of live readings has its control list rebuilt, the column widths stay as they were measured for the old list, so new values can sit in columns sized for something else. A rebuild asked for while the list is being filled is also forgotten, as is a request for new widths made while measuring is under way. A rebuild should always lead to freshly measured columns, with MinWidthIsSet reading false until that happens, and no request should be lost because of its timing. Existing subclasses and callers must keep working unchanged.

I start with how the two flags relate. readFillExecuted says whether the control list has been filled, and MinWidthIsSet says whether the columns have been sized. They are independent booleans, yet the widths are measured from loaded values, so a width is only meaningful for the list it was measured on. Nothing in the present lines clears one flag when the other is cleared.

The first consequence shows in ReadLoad. After base.ReadLoad it returns at once if MinWidthIsSet is true, and only otherwise looks at readFillExecuted. When a subclass clears readFillExecuted, which the field's comment names as its purpose, the list is filled again but MinWidthIsSet is still true from the earlier pass. InitializeColumnWidth is then skipped for the rebuilt list, unless something clears MinWidthIsSet separately.

The second consequence is about timing. ReadFill calls base.ReadFill and ReadFillSpecific, then sets readFillExecuted to true whatever has happened in the meantime. If the flag is cleared while ReadFillSpecific is running, the final assignment overwrites the clear and the rebuild never takes place. The readings are probably polled off the user interface thread while a selection or a new compatibility number arrives on it, so I treat the overlap as possible, though the threading still has to be checked.

ReadLoad has the same shape. It calls InitializeColumnWidth and then sets MinWidthIsSet to true. The comment there says that ActualInverterDataViewModel.StopUpdate clears MinWidthIsSet so that the widths are measured again later. If that clear lands while measuring is in progress, the assignment erases it and the old widths stay.

The cheapest repair would be to set MinWidthIsSet to false inside ReadFill. That covers the stale widths but leaves both lost requests in place. A lock held across the whole fill would stop the overwriting, but it would make whoever clears the flag wait for a read from the inverter, and probably freeze the window for that long. I do not want that trade.

What a boolean cannot express is which request a finished piece of work answers. So I replace each flag with a pair of numbers: the latest request, and the request last answered. The work is done when the two are equal. Clearing a flag raises the request number, and finishing work records the number that was read before the work began. A clear in the middle leaves the two unequal, so the work is still due, and nobody waits for anybody.

The names have to survive. DCViewModel derives from this class, and the field's comment says it clears readFillExecuted, so that member stays protected, keeps its name and becomes a property with a getter and a setter. Plain reads and assignments compile as before. Only passing it by ref or out would break, and I consider that very unlikely. MinWidthIsSet stays a public bool with both accessors.

Assigning true keeps its meaning too: it marks the current request as answered. Assigning false to readFillExecuted raises both request numbers, because a new list always needs new widths. Assigning false to MinWidthIsSet raises only the width number, so asking for a new measurement does not rebuild the list. The request fields start at 1 and the answered ones at 0, so both flags read false in a fresh object, and the two assignments in the constructor have no job left.

Take a first read followed by a rebuild. Today the first pass leaves both flags true; the subclass clears readFillExecuted, the second pass refills the list, and ReadLoad returns early on MinWidthIsSet. With the numbers, the first pass leaves fill and width both at request 1, answered 1. The clear makes both requests 2, so MinWidthIsSet reads false. The second pass answers fill request 2, then ReadLoad measures and answers width request 2.

Now take a clear that arrives during the very first ReadFillSpecific. Today the flag ends up true and the request is gone. In the new form ReadFill has captured 1, the clear raises the request to 2, and the fill records 1. readFillExecuted still reads false, so ReadLoad does not measure a list that is about to be replaced, and the following read fills again and then measures. The cost is that the columns are sized one read later in that case.

The order of operations inside ReadLoad matters. The width request must be captured before readFillExecuted is checked, and the setter must raise the fill request before the width request. If the check passes, a rebuild had not yet raised the fill number, so its width number is raised after my capture and the measurement cannot be mistaken for an answer to it. Capturing after the check would leave a small gap in which stale widths count as current. The increments go through Interlocked because two clears may overlap, and the fields are volatile so that a reader on another thread sees them in order.

There are limits I accept. A clear that falls after ReadInitialize has decided to return early but before ReadFill looks at the flag still leads to a fill without a fresh initialization, as it can today. Closing that depends on how the base reading class sequences its steps, which has to be checked first. An exception from either half of the fill still leaves the flag false, because the answer is recorded only after both calls return.

One pattern would behave differently: a subclass that clears readFillExecuted from inside its own ReadFillSpecific. At present that clear is silently undone, while afterwards it asks for another fill on the next read, and doing so every time would rebuild the list forever. I think that unlikely, but the subclasses deserve a look for it. The header comment and the comments on the members also need to say that a rebuild brings a new measurement, since the header currently speaks of sizing the columns once until MinWidthIsSet is cleared.

A test can use a small subclass that counts calls to ReadFillSpecific and InitializeColumnWidth. It should pin down that two plain reads give one fill and one measurement, that clearing readFillExecuted between reads makes MinWidthIsSet false and raises both counts to two, and that clearing only MinWidthIsSet raises just the measurement count. Two more cases clear each flag from within the matching callback, once only, and expect the next read to repeat that work. Those callbacks reproduce the overlap without needing real threads.

@@ -3,8 +3,9 @@
  * used for filtering, the up-to-date flag the poller waits on, and a once-only gate around filling
  * the control list. ReadFill runs the base fill plus the subclass's ReadFillSpecific and then sets
  * readFillExecuted, which also makes later ReadInitialize calls return early. ReadLoad sizes the
- * columns once, after the fill, until MinWidthIsSet is cleared. A subclass clears readFillExecuted
- * to have its list rebuilt on the next read.
+ * columns once per fill, and again after MinWidthIsSet is cleared. A subclass clears
+ * readFillExecuted to have its list rebuilt and its columns sized again on the next read. Clearing
+ * either flag while the matching work is running is not lost; the work is repeated on the next read.
  */
 using GalaSoft.MvvmLight;
 using InverterConfig.Core;
@@ -13,6 +14,7 @@
 using InverterConfig.Helpers;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Threading;
 using InverterConfig.Properties;
 
 namespace InverterConfig.UI.ActualData
@@ -23,6 +25,19 @@
 
         private bool isDataUptodate;
 
+        /// <summary>
+        /// Filling the list and sizing the columns are each tracked by two numbers: the latest
+        /// request and the request that was answered last. The work is done when both are equal, so
+        /// a request that comes in while the work is running leaves it due again.
+        /// </summary>
+        private volatile int fillRequest = 1;
+
+        private volatile int filledRequest;
+
+        private volatile int widthRequest = 1;
+
+        private volatile int measuredRequest;
+
         private byte compatibleFrom;
 
         /// <summary>
@@ -32,23 +47,58 @@
 
         /// <summary>
         /// This is protected so a subclass such as DCViewModel can clear it and force
-        /// ReadInitialize and ReadFill to run again.
+        /// ReadInitialize and ReadFill to run again. Clearing it also clears MinWidthIsSet,
+        /// because widths measured for the old list do not fit the new one.
         /// </summary>
-        protected bool readFillExecuted;
+        protected bool readFillExecuted
+        {
+            get
+            {
+                return this.filledRequest == this.fillRequest;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.filledRequest = this.fillRequest;
+                }
+                else
+                {
+                    // The fill request has to be raised first; ReadLoad relies on this order.
+                    Interlocked.Increment(ref this.fillRequest);
+                    Interlocked.Increment(ref this.widthRequest);
+                }
+            }
+        }
 
         public ActualDataViewModelBase(Connection connection, byte inCompatibleFrom, byte inCompatibleTo) : base(connection) { 
             
             this.compatibleFrom = inCompatibleFrom;
             this.compatibleTo = inCompatibleTo;
-            this.MinWidthIsSet = false;
-            this.readFillExecuted = false;
             // The culture comes from the saved language setting; CultureInfo.CreateSpecificCulture
             // throws for a name it does not recognize.
             CultureLanguage = CultureInfo.CreateSpecificCulture(Settings.Default.CurrentLanguage);
 
         }
       
-        public bool MinWidthIsSet { get; set; }
+        /// <summary>
+        /// True while the column widths belong to the current list. Clearing it asks for a new
+        /// measurement without rebuilding the list.
+        /// </summary>
+        public bool MinWidthIsSet
+        {
+            get
+            {
+                return this.measuredRequest == this.widthRequest;
+            }
+            set
+            {
+                if (value)
+                    this.measuredRequest = this.widthRequest;
+                else
+                    Interlocked.Increment(ref this.widthRequest);
+            }
+        }
       
         public abstract void OnSelection();
 
@@ -101,27 +151,34 @@
         {
             if (this.readFillExecuted)
                 return;
+            // Only the request seen before the fill is answered by it. If readFillExecuted is
+            // cleared in the meantime, it stays false and the next read fills the list again.
+            int request = this.fillRequest;
             base.ReadFill();
             this.ReadFillSpecific();
-            this.readFillExecuted = true;
+            this.filledRequest = request;
         }
 
         protected abstract void ReadFillSpecific();
 
         /// <summary>
         /// The widths are measured from loaded values, so they are computed after base.ReadLoad and
-        /// only once ReadFill has run. ActualInverterDataViewModel.StopUpdate clears MinWidthIsSet
-        /// so the widths are measured again later.
+        /// only once ReadFill has run. They are measured again after each rebuild of the list, and
+        /// ActualInverterDataViewModel.StopUpdate clears MinWidthIsSet so that they are measured
+        /// again later.
         /// </summary>
         protected override void ReadLoad()
         {
             base.ReadLoad();
             if (this.MinWidthIsSet)
                 return;
+            // Taken before the check below, so that a rebuild requested after the check is not
+            // mistaken for one that these widths already cover.
+            int request = this.widthRequest;
             if (this.readFillExecuted)
             {
                 this.InitializeColumnWidth();
-                this.MinWidthIsSet = true;
+                this.measuredRequest = request;
             }
         }
         protected abstract void InitializeColumnWidth();
